The numeric spin control takes a step, but that step only governs how far the arrows move. A value typed by the user or assigned from code can land between two steps: with a range of 0 to 10 and a step of 0.5, 3.7 is kept and reported as 3.7. Some settings only make sense in whole steps, so callers need an opt-in way to hold the control to steps counted from the minimum, however the value arrives and also after the range or step changes. Only the adjusted value should be reported. Controls that do not opt in must behave as today.

The step reaches this control in two ways, through the third argument of SetRange and through the Step setter, and both only store it in Increment. NumericUpDown uses Increment to decide how far one arrow press moves, and it never checks a typed number against it. The Value setter does not look at it either: it clamps to the bounds and otherwise stores the number as given. So a step works as a convenience for the arrows and is no constraint on what the control can hold.

Take a range of 0 to 10 with a step of 0.5. Assigning 3.7 today skips both clamping branches, stores 3.7, and OnValueChanged reports 3.7. Typing 3.7 ends the same way, since the handler simply reads the control back. With the option on, 3.7 is 0.2 past 3.5, less than half a step, so 3.5 is stored and reported. Assigning 3.8 is 0.3 past 3.5, which is more than half, so it becomes 4.0.

This has to be opt-in. Existing callers may well pass a coarse step for comfortable arrow movement while still expecting fine typed values to survive, and rounding those silently would be a regression. I add a boolean property, SnapToStep, that starts out false. While it is false the rounding helper hands its argument back untouched, and the helper that adjusts the current value returns before it even reads the control. That second point matters because reading Value on a NumericUpDown can commit text the user is still typing, and SetRange should not start doing that for everyone.

I count steps from Minimum and not from zero. Arrow presses starting at the bottom of the range land on Minimum plus whole increments, so this makes typed and assigned values agree with the places the arrows reach. With a minimum of 0.25 and a step of 0.5, the allowed values are 0.25, 0.75 and so on. A grid based on zero would make the minimum itself an illegal value.

The upper bound needs more care, because Maximum need not be a whole number of steps away. With 0 to 10 and a step of 3, assigning 15 stores 10 today; with snapping on it stores 9, the highest step that fits. Plain nearest rounding would also go wrong for 0 to 11, where 11 is closer to 12 than to 9 and NumericUpDown would reject 12. So I take the remainder, drop to the step below, and go up only when the remainder is at least half a step and the next step does not pass Maximum. I prefer this to keeping Maximum as an extra stop, since pressing down from 10 would give 7, which rounds to 6 and skips 9.

The arithmetic stays in decimal, as the control's own values do, so steps such as 0.1 are exact where doubles would leave small residues. A zero increment has no steps and would divide by zero in the remainder, so in that case the value passes through unchanged.

In the Value setter the rounding happens before the assignment, so a programmatic change raises ValueChanged once, already with the final number. Typed input cannot be caught that early, because the control has accepted it by the time OnValueChanged runs. There I compute the snapped value, and if it differs I assign it and return. That assignment raises ValueChanged again, and the nested call finds a value on a step and reports it, so the in-between number never goes out. This relies on a snapped value snapping to itself, which decimal gives for ordinary magnitudes.

One consequence is worth accepting openly. If the control holds 3.5 and the user types 3.6, the value returns to 3.5 and 3.5 is reported again. Suppressing that would mean remembering the last reported number, and repeating the current value is probably harmless to the logic behind the control.

A value that was valid can fall off the steps when the step or the minimum changes, so SetRange and the Step setter both realign it at the end, as does turning the option on. For example, 3.5 in a range of 0 to 10 becomes 4 when the step changes from 0.5 to 2. In SetRange the realignment comes after both bounds are set, so it works with the final range whichever branch ran. PhysFormatNumericSpin derives from this class and inherits the option; its own base control is probably still a NumericUpDown, as these members already require.

Tests should pin down that with the option off 3.7 is still stored and reported, and with it on 3.7 gives 3.5, 3.75 goes up to 4.0, and 15 in 0 to 10 by 3 gives 9. They should also cover a minimum off zero, a zero step, a step change, reversed bounds, and exactly one report for an assignment that lands on a new step.

@@ -2,7 +2,8 @@
  * Backs a range control with a NumericUpDown, converting between the logic's double values and the
  * control's decimal ones. The Value setter clamps into Minimum..Maximum. Each change of the
  * control's value, from the user or from that setter, is reported back as DoubleValueChangedArgs
- * through OnValueChanged.
+ * through OnValueChanged. With SnapToStep on, a value between two steps is first moved onto a step
+ * and only the moved value is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -62,10 +63,12 @@
                 }
                 else {
                     if (dec > numControl.Maximum) {
-                        numControl.Value = numControl.Maximum;
+                        // With snapping on this is the highest step that fits, which can be
+                        // below Maximum.
+                        numControl.Value = SnapValue(numControl.Maximum);
                     }
                     else {
-                        numControl.Value = dec;
+                        numControl.Value = SnapValue(dec);
                     }
                 }
             }
@@ -86,6 +89,9 @@
                 numControl.Minimum = Convert.ToDecimal (min);
                 numControl.Maximum = Convert.ToDecimal (max);
             }
+
+            // The steps are counted from Minimum, so a new range can leave the value between two.
+            ApplySnap();
         }
 
         public override double Step {
@@ -97,7 +103,51 @@
             set {
                 NumericUpDown numControl = baseControl as NumericUpDown;
                 numControl.Increment = Convert.ToDecimal(value);
+                ApplySnap();
             }
+        }
+
+        private bool snapToStep = false;
+
+        // When on, the control only holds values that are a whole number of steps above Minimum.
+        // Off by default, so typed or assigned values between two steps are kept.
+        public bool SnapToStep {
+            get {
+                return snapToStep;
+            }
+
+            set {
+                snapToStep = value;
+                ApplySnap();
+            }
+        }
+
+        // Moves the value already in the control onto a step. Does nothing while snapping is off.
+        private void ApplySnap() {
+            if (!snapToStep)
+                return;
+
+            NumericUpDown numControl = baseControl as NumericUpDown;
+            numControl.Value = SnapValue(numControl.Value);
+        }
+
+        // Expects a value within Minimum..Maximum and returns the nearest step in that range;
+        // halfway between two steps goes up. Returns the value unchanged while snapping is off.
+        private decimal SnapValue(decimal dec) {
+            NumericUpDown numControl = baseControl as NumericUpDown;
+
+            // An increment of zero leaves no steps to snap to.
+            if (!snapToStep || numControl.Increment == 0)
+                return dec;
+
+            decimal excess = (dec - numControl.Minimum) % numControl.Increment;
+            decimal snapped = dec - excess;
+
+            // Only go up if the next step is still inside the range.
+            if (excess * 2 >= numControl.Increment && snapped + numControl.Increment <= numControl.Maximum)
+                snapped += numControl.Increment;
+
+            return snapped;
         }
 
         public override void SetDecimalPlaces(int decPlaces) {
@@ -110,6 +160,16 @@
         public void OnValueChanged(object o, EventArgs e) {
             NumericUpDown numControl = baseControl as NumericUpDown;
 
+            if (snapToStep) {
+                decimal snapped = SnapValue(numControl.Value);
+                if (snapped != numControl.Value) {
+                    // A typed value fell between two steps. This assignment raises ValueChanged
+                    // again, and that nested call does the reporting.
+                    numControl.Value = snapped;
+                    return;
+                }
+            }
+
             // The double reported is read back from the control, so after a clamped set it is the
             // clamped value, not the one requested.
             OnBaseControlEvent(this, new DoubleValueChangedArgs(Convert.ToDouble(numControl.Value)));
